The subcontract screen tests only check the happy path of a few refusals. Quantity 0 and 100000000 are covered, but a negative or non-numeric quantity is not, and neither is a job order made only of blanks. A box number is only tried as "K1". Nothing checks that a refused quantity change leaves the saved line alone, or that answering No to the delete confirmation deletes nothing. A failed save is not checked for leaving no row behind. The tests should pin down that each of these inputs is refused and leaves the database untouched.

This test class drives the subcontract screen through its controls and reads the resulting rows back with vt.Oku. Several tests already cover refused input. IsEmriOlmadanVeSinirDisiMiktarlaKaydedilmez clears the job order box and tries to save a line. It then tries quantities "0" and "100000000", asserts that the quantity box turns red after each, and finally asserts a STOK_HAREKETLERI count of "0". KoliNumarasiSayiDegilseKaydedilmez types "K1" as the box number and expects a red box and no rows. SatirlarListelenirMiktariDegisirSilinenSatirYerlesimiyleGider changes a line's quantity to 4, then deletes a line, answering Yes and OK.

Each of these tries only one way for the input to be wrong, and each covers only the path where the user goes ahead. The quantity check is described as a range. A range is rejected at the bottom with 0, but nothing shows that -5 is rejected too. A careless lower-bound check such as "not equal to zero" would let it through. A quantity that is not a number at all, like "abc", is not tried either. That input either has to be refused cleanly or it throws from the click handler, and a test should say which one is acceptable. For the job order, an empty string is refused, but a box holding three blanks is not covered. If the screen tests for an empty string without trimming, that line would be saved with a job order of blanks. The result would be a movement tied to no real job order and with no project.

The box number test has the same shape. "K1" starts with a letter. A parser that reads leading digits, or one that only looks at the first character, can accept "1K", and a value like "1-2" can get through as well. Trying three differently malformed values is a much stronger statement that the box number must be a whole number and nothing else.

The quantity change on the list tab is only exercised with a valid value. Adding a line goes through the range check, but nothing shows that btnMiktarDegistir applies the same check. If it doesn't, a line could be saved with 5 and then changed to 0, -5 or 100000000. That is exactly what the add path is meant to stop. The change also has to keep the movement and its placement in step. The existing assertion joins STOK_HAREKETLERI to MBTADRESYERLESIM on STOKHARGUID=sth_Guid and expects both quantities to agree, so the refusal test should read both columns the same way.

The delete is only tested with Yes. A confirmation dialog exists so that No deletes nothing, and a regression that ignores the answer would not be caught by any current test. The delete-No check fits in the existing list test, just before the Yes delete, because two lines with placements are already in place at that point. After answering No, both tables must still hold two rows and the list must still show two items. Then the Yes delete runs as before. I select item 0 again before it, so the later assertions do not depend on whether the list keeps its selection across a cancelled delete. The comment that introduces the Yes delete is reworded to say the delete is asked again. The rest of what it says, about number 1 being kept, is unchanged.

For the quantity change I write a separate test rather than stretching the list test further. That test already proves a valid change to 4, and mixing refusals into it would blur which step failed. The new test saves one line of 5 and opens tab 2. It selects item 0 of lvListeUstBilgi and then loops over "0", "-5", "100000000" and "abc". After each click the joined query must still read "5.0|5.0". I deliberately do not assert a colour on txtYeniMiktar. Only the quantity and box number boxes are shown turning red in the current tests, and the rows are what matter. After the loop a change to "4" must still give "4.0|4.0". That shows a refusal does not leave the line locked or the screen in a bad state.

In the job order test, the empty case becomes a loop over "" and "   ", each followed by SatirEkle with quantity 5. That works because txtIsEmriNo is only disabled after a line is actually saved, so a refused attempt leaves it editable for the next value. The quantity loop grows from "0" and "100000000" to "0", "-5", "100000000" and "abc". The existing red-box assertion stays inside the loop and the final count of "0" stays. The two comments are adjusted: the first no longer speaks of "the two refused quantities", and the second no longer claims that only 0 and 100000000 are outside the range.

Take -5 as an example. With the old lines it is never typed, so a screen that accepted it would still pass. With the new lines SatirEkle types -5, the box must turn red, and the final count must still read "0". If -5 were accepted, the count would read "1" and the test would fail. For "   ", the old lines never type it. The new lines type it and call SatirEkle with 5. A screen that does not trim would save a row with sth_isemri_kodu of three blanks, and the final count would expose it.

The box number test becomes a loop over "K1", "1K" and "1-2". Each pass retypes the barcode, price, quantity and box number before switching to tab 1 and clicking btnEkle. I retype everything because I don't want the second and third passes to depend on which boxes the screen clears after a refusal. SatirEkle follows the same pattern by typing all fields every time. The red box assertion moves inside the loop, and the count of "0" stays after it. I don't add a blank box number, because an empty or blank box number may well mean "no box". Refusing it would be a claim about behaviour that nothing here supports.

The last test, KaydedilemeyenSatirYerlesimKapaliykenDeHataVerir, only asserts the failure message. A failed save should also leave no movement row behind. Otherwise the screen reports failure while a half-written line sits in STOK_HAREKETLERI. Adding a count of "0" after the message assertion pins that down. I don't check MBTADRESYERLESIM there, because adresYerlesimKaydet is false in that test and an empty placement table would prove nothing.

I considered a helper that types barcode, price, quantity and box number, but SatirEkle already covers most of that. The box number case is the only one that needs the extra field, and a one-off helper for a single test would add indirection for little gain. I also considered putting the new quantity values into the existing list test, and decided against it for the reason above.

Every helper used here already appears in the file in the same form: Yaz, K, Ekran.Sec, Ekran.Modal with Ekran.Cevapla, Ekran.Tikla and vt.Oku. Ekran.Cevapla("No") is new as an argument value, but the helper takes the button name the same way it takes "Yes" and "OK". No existing assertion is removed or loosened. Each either stays as it is or moves inside a loop that runs it for more inputs, and the comments that described the old narrower cases are corrected to match.

@@ -108,11 +108,45 @@
             Assert.Equal("4.0|4.0", vt.Oku("SELECT sth_miktar || '|' || MIKTAR FROM STOK_HAREKETLERI JOIN MBTADRESYERLESIM ON STOKHARGUID=sth_Guid WHERE sth_satirno=1"));
 
             Ekran.Sec(satirlar, 0);
-            // The delete asks for confirmation (Yes) and then reports (OK). The remaining line
+            // Answering No to the confirmation must leave both lines and both placements in
+            // place, with no report to answer.
+            Ekran.Modal(() => Ekran.Tikla(K<PictureBox>("pictureSatirSil")), Ekran.Cevapla("No"));
+            Assert.Equal("2", vt.Oku("SELECT COUNT(*) FROM STOK_HAREKETLERI"));
+            Assert.Equal("2", vt.Oku("SELECT COUNT(*) FROM MBTADRESYERLESIM"));
+            Assert.Equal(2, satirlar.Items.Count);
+
+            Ekran.Sec(satirlar, 0);
+            // Asked again, the delete is confirmed (Yes) and then reports (OK). The remaining line
             // keeps number 1 in both tables, so numbers are not closed up after a delete.
             Ekran.Modal(() => Ekran.Tikla(K<PictureBox>("pictureSatirSil")), Ekran.Cevapla("Yes"), Ekran.Cevapla("OK"));
             Assert.Equal("1", vt.Oku("SELECT group_concat(sth_satirno) FROM STOK_HAREKETLERI"));
             Assert.Equal("1", vt.Oku("SELECT group_concat(SIRANO) FROM MBTADRESYERLESIM"));
+        }
+
+        [Fact]
+        public void SinirDisiYeniMiktarSatiraYazilmaz()
+        {
+            EvrakBaslat("G");
+            SatirEkle("8690001", "5");
+            K<TabControl>("tabControl1").SelectedIndex = 2;
+            ListView satirlar = K<ListView>("lvListeUstBilgi");
+            Ekran.Sec(satirlar, 0);
+
+            // A changed quantity is held to the same limits as a new line: 0, -5 and 100000000
+            // are outside the range and "abc" is not a number. None of them may reach the
+            // movement or its placement, which both stay at 5.
+            foreach (string yeniMiktar in new[] { "0", "-5", "100000000", "abc" })
+            {
+                Yaz("txtYeniMiktar", yeniMiktar);
+                K<Button>("btnMiktarDegistir").PerformClick();
+                Assert.Equal("5.0|5.0", vt.Oku("SELECT sth_miktar || '|' || MIKTAR FROM STOK_HAREKETLERI JOIN MBTADRESYERLESIM ON STOKHARGUID=sth_Guid"));
+            }
+
+            // A valid value afterwards still goes through, so a refused change does not leave the
+            // line locked.
+            Yaz("txtYeniMiktar", "4");
+            K<Button>("btnMiktarDegistir").PerformClick();
+            Assert.Equal("4.0|4.0", vt.Oku("SELECT sth_miktar || '|' || MIKTAR FROM STOK_HAREKETLERI JOIN MBTADRESYERLESIM ON STOKHARGUID=sth_Guid"));
         }
 
         [Fact]
@@ -142,15 +176,18 @@
         public void IsEmriOlmadanVeSinirDisiMiktarlaKaydedilmez()
         {
             EvrakBaslat("G");
-            // With an empty job order no line may be saved; the final count checks this together
-            // with the two refused quantities.
-            Yaz("txtIsEmriNo", "");
-            SatirEkle("8690001", "5");
+            // A job order that is empty or only blanks counts as missing, so no line may be saved;
+            // the final count checks this together with the refused quantities.
+            foreach (string isEmri in new[] { "", "   " })
+            {
+                Yaz("txtIsEmriNo", isEmri);
+                SatirEkle("8690001", "5");
+            }
 
             Yaz("txtIsEmriNo", "IE-9");
-            // 0 and 100000000 are both outside the accepted range: each turns the quantity box red
-            // and writes nothing.
-            foreach (string miktar in new[] { "0", "100000000" })
+            // 0, -5 and 100000000 are outside the accepted range, and "abc" is not a number at
+            // all: each turns the quantity box red and writes nothing.
+            foreach (string miktar in new[] { "0", "-5", "100000000", "abc" })
             {
                 SatirEkle("8690001", miktar);
                 Assert.Equal(System.Drawing.Color.Red, K<TextBox>("txtMiktar").BackColor);
@@ -231,14 +268,19 @@
         public void KoliNumarasiSayiDegilseKaydedilmez()
         {
             EvrakBaslat("G");
-            Yaz("txtBarkod", "8690001", true);
-            Yaz("txtFiyat", "2");
-            Yaz("txtMiktar", "5");
-            // "K1" is not a number, so the box turns red and nothing is saved.
-            Yaz("txtKoliNo", "K1");
-            K<TabControl>("tabControl1").SelectedIndex = 1;
-            K<Button>("btnEkle").PerformClick();
-            Assert.Equal(System.Drawing.Color.Red, K<TextBox>("txtKoliNo").BackColor);
+            // "K1", "1K" and "1-2" are not numbers, whether the stray character comes before,
+            // after or between the digits, so each turns the box red and nothing is saved. Every
+            // field is typed again on each pass, whatever a refusal leaves behind.
+            foreach (string koliNo in new[] { "K1", "1K", "1-2" })
+            {
+                Yaz("txtBarkod", "8690001", true);
+                Yaz("txtFiyat", "2");
+                Yaz("txtMiktar", "5");
+                Yaz("txtKoliNo", koliNo);
+                K<TabControl>("tabControl1").SelectedIndex = 1;
+                K<Button>("btnEkle").PerformClick();
+                Assert.Equal(System.Drawing.Color.Red, K<TextBox>("txtKoliNo").BackColor);
+            }
             Assert.Equal("0", vt.Oku("SELECT COUNT(*) FROM STOK_HAREKETLERI"));
         }
 
@@ -254,6 +296,8 @@
             SatirEkle("8690001", "5", Ekran.Cevapla("OK"));
 
             Assert.Equal("Sisteme Fiş Kayıt edilemedi.", Ekran.Mesajlar.Last());
+            // The failed save must not leave a half-written movement behind.
+            Assert.Equal("0", vt.Oku("SELECT COUNT(*) FROM STOK_HAREKETLERI"));
         }
     }
 }
